Every unit in a breakdown state is polled ten times a second, and every poll creates fresh garbage, even for a trap nobody has triggered. A map with many traps, or a base full of rubble, therefore feeds the garbage collector steadily while nothing is changing. When a unit is restored, the search for leftover rubble also copies a tag string for every child and always walks all of them. Make waiting and restoring cheaper. Poll timing, the effects and rubble shown, and the conditions for restoring a unit must stay exactly as they are.

The cost that matters here is the waiting, not the breakdown itself. Both coroutines sit in a loop that ends each pass with a new WaitForSeconds of 0.1 seconds. The trap loop is the worse of the two, because it runs from the moment the coroutine starts, whether or not the trap has been triggered. An idle trap builds a wait object, throws it away and builds the next one for as long as it stays idle.

Some rough arithmetic shows the scale. Twenty idle traps polling at a tenth of a second create close to two hundred wait objects per second between them, slightly fewer in practice because a wait only ends on a frame boundary. A destroyed unit that waits twelve seconds for its rubble time to run out creates up to about a hundred and twenty. Each object is small, but none of them carries any information the previous one lacked.

The interval is the same constant in both loops, so one wait object can serve them all. WaitForSeconds holds only the duration it was built with; the engine tracks the elapsed time for each coroutine separately. Several coroutines can therefore yield the same instance at once without disturbing each other. I make it static and readonly, because a per-instance field would still cost one object per unit for no benefit.

I consider replacing the polling altogether, for example by having the trap announce when its used flag changes. That would be cheaper still, but it needs the unit class to take part, and this component only has the flag to read. I also leave the interval alone: a longer one would mean fewer polls, but the rubble would appear and disappear later, which a player could notice.

The trap loop also does a little more checking than it needs. On an idle pass it compares the effect with null, asks whether the trap is used, and then compares the effect with null again. Comparing a Unity object with null goes through the engine's own operator rather than a plain reference test, so doing it twice per pass for every trap is wasteful. On the pass where the trap fires, the used flag is read twice as well.

I read both facts once at the top of the pass, as whether the trap is used and whether the effect is shown. If the trap is used and nothing is shown, the effect and rubble are created. If it is not used and something is shown, the restore branch runs. In the two remaining combinations the pass goes straight to the wait.

The shown value goes stale right after the effect is created, so I check that this is harmless. The second condition requires the trap not to be used, and on that pass the flag has just been read as used, so the restore branch cannot run. Today the flag is read again at that point, and the answer would only differ if instantiating the effect itself cleared the flag, which is probably not something the unit does.

It is tempting to split the trap coroutine into two plain phases, wait until used and then wait until free. I decide against it because of a case the present loop handles quietly. If something else destroys the effect while the trap is still used, the null check turns true again and a new effect and rubble are made. A two-phase version would lose that. Reading the shown state from the effect on every pass keeps it: used with nothing shown still leads to creation, and unused with nothing shown still just waits.

The second cost comes at restore time. Both coroutines count the children that carry the rubble tag, and then only ask whether the count is above zero. Reading the tag property returns a new managed string for each child, and the foreach over the transform allocates an enumerator on top. When several units come back together, all of this lands in the same few frames.

Only a yes or no is needed, so the search can stop at the first match, and CompareTag answers without copying the string. I also walk from the last child backwards, since the smoke or breakdown effect and the rubble are parented after the unit's own children and so normally sit at the end. Take a unit with six children of its own plus smoke and rubble. Today all eight tags are read and the count comes to two. With the new search the first comparison hits the rubble and the answer is yes. If something has already cleared the tagged objects, the old count is zero and the new search checks all six remaining children and answers no, so the same branch is skipped.

CompareTag differs from a string comparison in one way: it complains if the tag is not defined in the project. That adds no new requirement here, because both coroutines already assign this same tag to the objects they create before any search runs, and the engine rejects an undefined tag at that point too.

While I am in these coroutines I also hold the unit's transform in a local. Every access to the transform property on a component is a call into the engine, and the child loops make one per child. The transform of a component does not change during its lifetime, so the local is safe to keep across yields. The position is still read at the moment the effects are created, so a unit that moved while waiting gets its rubble in the right place.

I leave the snapshot arrays of children as they are. Activating or deactivating a child can run scripts that add or remove siblings, and looping over the live hierarchy would then skip a child or run past the end. The arrays are built at most twice per destroyed unit, not on each poll, so removing them would trade safety for very little.

A test should pin the behaviour rather than the allocation count. A trap that starts unused shows nothing, gains one effect and one rubble object once it is used, and gets its model back after it is free again. Destroying the effect while the trap is used should lead to a new one on a later poll. A destroyed unit should stay hidden while its rubble time is positive, and should come back only if a tagged child is still present. The memory gain is best confirmed in the profiler, with a map full of idle traps, where these waits should no longer appear on each poll.

@@ -26,6 +26,11 @@
     private GameObject debri;
 
     private GameObject unitModelRoot;
+
+    // Shared by both coroutines of all instances, so that a waiting unit does not create a new
+    // wait object on every poll. It holds only the interval, so many coroutines can yield it at
+    // the same time.
+    private static readonly WaitForSeconds pollWait = new WaitForSeconds(0.1f);
 
     /// <summary>
     /// Lower and upper bounds of the random rubble time that Start gives to used or destroyed
@@ -83,34 +88,33 @@
 
     private IEnumerator ExecTrap()
     {
+        Transform unitTransform = unit.transform;
         while (true)
         {
+            // The used flag and the effect are each checked once per poll. When they agree there is
+            // nothing to do: the trap is either idle, or still used with its effect already shown.
+            // The effect is checked on every poll because it can be destroyed from outside, in
+            // which case a trap that is still used gets a new one.
+            bool used = IsUsed();
+            bool shown = trapBreakdownEffect != null;
             // The effect and rubble are created once, on the first poll where the trap is used.
             // They are parented to the unit, so they move with it and are destroyed with it.
-            if (trapBreakdownEffect == null && IsUsed())
-            {
-                trapBreakdownEffect = (Object.Instantiate(trapBreakdownEffectPrefab, unit.transform.position, Quaternion.identity) as GameObject);
+            if (used && !shown)
+            {
+                trapBreakdownEffect = (Object.Instantiate(trapBreakdownEffectPrefab, unitTransform.position, Quaternion.identity) as GameObject);
                 trapBreakdownEffect.tag = TALDAREN.UnitManager.unitDebriTag;
-                debri = (Object.Instantiate(debriPrefab, unit.transform.position, Quaternion.identity) as GameObject);
+                debri = (Object.Instantiate(debriPrefab, unitTransform.position, Quaternion.identity) as GameObject);
                 debri.tag = TALDAREN.UnitManager.unitDebriTag;
-                trapBreakdownEffect.transform.parent = unit.transform;
-                debri.transform.parent = unit.transform;
+                trapBreakdownEffect.transform.parent = unitTransform;
+                debri.transform.parent = unitTransform;
                 unitModelRoot.SetActive(false);
             }
             // Once the trap is no longer used after the effect was shown, the loop ends. The
             // effect is faded out and removed, and the model restored, only if a child carrying
             // the rubble tag is still present; the effect and rubble created above carry that tag.
-            if (trapBreakdownEffect != null && !IsUsed())
-            {
-                int tagNum = 0;
-                foreach (Transform item in unit.transform)
-                {
-                    if (item.tag == TALDAREN.UnitManager.unitDebriTag)
-                    {
-                        tagNum++;
-                    }
-                }
-                if (tagNum > 0)
+            if (shown && !used)
+            {
+                if (HasDebriChild(unitTransform))
                 {
                     EffectLoopOnOff component = trapBreakdownEffect.GetComponent<EffectLoopOnOff>();
                     component.Off();
@@ -122,25 +126,26 @@
                 }
                 break;
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return pollWait;
         }
     }
 
     private IEnumerator Exec()
     {
+        Transform unitTransform = unit.transform;
         // Children are captured before the smoke and rubble are added, so only the unit's own
         // children are hidden below.
-        GameObject[] children = new GameObject[unit.transform.childCount];
+        GameObject[] children = new GameObject[unitTransform.childCount];
         for (int i = 0; i < children.Length; i++)
         {
-            children[i] = unit.transform.GetChild(i).gameObject;
-        }
-        smorkEffect = (Object.Instantiate(smorkEffectPrefab, unit.transform.position, Quaternion.identity) as GameObject);
+            children[i] = unitTransform.GetChild(i).gameObject;
+        }
+        smorkEffect = (Object.Instantiate(smorkEffectPrefab, unitTransform.position, Quaternion.identity) as GameObject);
         smorkEffect.tag = TALDAREN.UnitManager.unitDebriTag;
-        debri = (Object.Instantiate(debriPrefab, unit.transform.position, Quaternion.identity) as GameObject);
+        debri = (Object.Instantiate(debriPrefab, unitTransform.position, Quaternion.identity) as GameObject);
         debri.tag = TALDAREN.UnitManager.unitDebriTag;
-        smorkEffect.transform.parent = unit.transform;
-        debri.transform.parent = unit.transform;
+        smorkEffect.transform.parent = unitTransform;
+        debri.transform.parent = unitTransform;
         // For direction 1, the rubble is mirrored on X and turned 90 degrees.
         if (unit.direction == 1)
         {
@@ -157,17 +162,9 @@
         // Polls every 0.1 seconds. This coroutine never changes debriTimeRemain itself.
         while (unit.debriTimeRemain > 0f)
         {
-            yield return new WaitForSeconds(0.1f);
-        }
-        int tagNum = 0;
-        foreach (Transform item in unit.transform)
-        {
-            if (item.tag == TALDAREN.UnitManager.unitDebriTag)
-            {
-                tagNum++;
-            }
-        }
-        if (tagNum > 0)
+            yield return pollWait;
+        }
+        if (HasDebriChild(unitTransform))
         {
             if (smorkEffect != null)
             {
@@ -178,11 +175,11 @@
             }
             // Children are collected again, so any children added during the wait are activated as
             // well, not only those hidden above.
-            children = new GameObject[unit.transform.childCount];
+            children = new GameObject[unitTransform.childCount];
             int k;
             for (k = 0; k < children.Length; k++)
             {
-                children[k] = unit.transform.GetChild(k).gameObject;
+                children[k] = unitTransform.GetChild(k).gameObject;
             }
             for (k = 0; k < children.Length; k++)
             {
@@ -196,6 +193,21 @@
         }
     }
 
+    // Tells whether any child still carries the rubble tag. The effect and rubble are parented
+    // after the unit's own children, so the search starts at the end and stops at the first match.
+    // CompareTag is used because reading the tag property creates a new string for each child.
+    private bool HasDebriChild(Transform unitTransform)
+    {
+        for (int i = unitTransform.childCount - 1; i >= 0; i--)
+        {
+            if (unitTransform.GetChild(i).CompareTag(TALDAREN.UnitManager.unitDebriTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool IsUsed()
     {
         return unit.IsUsed();
